The interface language can be forced today only through a test-culture value in the registry; otherwise it follows the Windows UI culture. To open the main or jack window in a particular language, a tester or installer script has to edit the registry first. Worse, putting a culture name on the command line breaks parsing, because unknown text is taken as a jack endpoint ID and resets the jack index to 0. Add a `/LANG <culture>` launch switch, such as `/LANG fr-CA`, that picks the UI language for that launch. It should take precedence over the registry value, fall back to the neutral language when the regional one has no resources, and leave other arguments unaffected.

Startup picks the UI language in App_Startup, before it parses any switch. It reads RegProperties.AppTestCulture. If that value is empty, it tries the resource dictionary for the full UI culture name and then the two-letter name, and leaves the thread cultures alone. If the value is set, it loads that dictionary and, only on success, sets CurrentCulture and CurrentUICulture to it. After that block it reads CurrentUICulture again to derive the flow direction that every window shown later receives. The registry is therefore the only way to choose a language other than the system one. That makes a quick per-launch choice awkward, for example opening one jack window in Arabic to check right-to-left layout.

Passing a culture name on the command line today is worse than having no effect. The switch loop sends anything it does not recognise to the default branch. There, text that is neither "0X…" nor an integer sets iJackIndex to 0 and is stored, upper-cased, as jackEndpointIdString. Take "/JACK 2 /LANG de-DE". "/JACK" sets bJackFlag and "2" sets iJackIndex to 2. Then "/LANG" goes to the default branch, fails int.TryParse, and resets iJackIndex to 0 with endpoint string "/LANG". "DE-DE" then does the same and leaves the endpoint string "DE-DE". The launch takes the "AlriNo Jack - 0" mutex and hands a bogus endpoint ID to GetJackWindow. A new switch has to be known to the loop so that it and its value never reach that branch.

The language has to be decided before the resource dictionaries load, and that happens before the switch loop. Moving the whole loop above the culture block would reshuffle a long stretch of startup code. Instead I add a small scanner, ParseCultureNameFromArgs. It walks e.Args, matches "/LANG" case-insensitively like the other switches (ToUpper and CompareTo, as ParseProcessJackIndexFromArg does), and returns the following token. The main loop keeps its current position and gains a case "/LANG" that only steps over that value. The two readers must agree on what counts as the value. Both accept the next token only if one exists and it does not start with "/". A trailing "/LANG" or "/LANG /MINIMIZED" therefore yields no culture, and the following switch is still processed normally. Only the first /LANG counts for the scanner. The loop skips the value of every /LANG it meets, so a repeated switch never leaks a culture name into the endpoint string.

The value comes from the user, so it needs validation before it reaches CultureInfo. The existing override branch calls new CultureInfo only after LoadResourceDictionary succeeds, and a throw there would land in the outer catch, which shows a message box and calls ErrorHandler. A typo on the command line should not do that. GetCultureFromName wraps new CultureInfo, returns null for an empty name and catches CultureNotFoundException to return null as well. CultureNotFoundException lives in System.Globalization, which the file already imports.

ApplyCommandLineCulture does the loading. It returns false for null or for a culture with an empty name (the invariant culture). It tries AppHelper.LoadResourceDictionary with cultureInfo.Name. If that fails, it moves to cultureInfo.Parent and tries again, unless the parent's name is empty. This gives the command line the same "fr-CA, then fr" fallback that the automatic branch already applies to the system culture. The registry override does not have this fallback, and I leave that branch exactly as it is. When a dictionary loads, both thread cultures are set to the culture that actually loaded. Passing "fr-CA" with only French resources present thus leaves the thread on "fr", so the re-read of CurrentUICulture and the flow direction match the resources in use. Using cultureInfo.Name instead of the raw argument also normalises casing, so "fr-ca" is looked up as "fr-CA".

The precedence in App_Startup becomes a single bool, bArgCultureApplied, computed from the three helpers before the existing block. The existing if/else becomes the else of a new leading branch that does nothing when the command-line culture applied. When there is no /LANG, or its culture has no resources under either name, the registry override and the system-culture path run exactly as they do now, with the same conditions and the same calls. I prefer this to wrapping the old block in a new if. It leaves those lines and their indentation untouched and makes the order of precedence plain to read.

A failed command-line attempt may call LoadResourceDictionary once or twice before the normal path calls it again. The helper reports success as a bool and the existing code already calls it repeatedly in the automatic branch, so a failed load probably leaves nothing behind. That is worth confirming when the behaviour is tested.

The comment above the re-read of CurrentUICulture says only the override branch may have changed the UI culture. That becomes incomplete, so I extend it to name the /LANG path too. The comment in the default branch says "any other argument is read as data". I add that the culture name following /LANG is excluded, and the new case carries its own short comment. The header comment describing startup now mentions that the culture can come from the command line.

The mutex names, the window title, the process scan and the close path do not depend on culture and stay as they are. ParseProcessJackIndexFromArg reads other processes' command lines and looks only for /JACK or /JACKDO. A token list such as ["x", "/LANG", "fr", "/JACK", "2", ""] still yields 2, because it skips tokens that are not one of those switches. COM-activated launches return before the culture block, so /LANG has no effect there, which is fine because that path shows no window.

With "/JACK 2 /LANG de-DE", the new code runs the scanner first and gets "de-DE". GetCultureFromName builds de-DE. If a "de-DE" dictionary exists, both thread cultures become de-DE. If only "de" exists, they become "de". Either way bArgCultureApplied is true and the registry value is ignored. In the loop, "/JACK" sets the flag and "2" sets iJackIndex to 2. The "/LANG" case steps over "de-DE", so iJackIndex stays 2, jackEndpointIdString stays empty and the mutex is "AlriNo Jack - 2". Compare the index 0 and "DE-DE" endpoint string produced today.

With "/LANG xx-bogus" where the name is rejected by the runtime, GetCultureFromName returns null and ApplyCommandLineCulture returns false. The registry or system culture path then runs as before, and the loop still skips "xx-bogus", so it does not become an endpoint ID. A well-formed name the runtime accepts but the product has no resources for, say "sw-KE" with neither "sw-KE" nor "sw" present, also falls through to the normal path. The thread cultures keep their previous values until that path decides.

Tests should cover the following. The scanner returns null for a missing switch, a trailing switch and a switch followed by another "/" token, and matches "/lang" in lower case. The loop leaves the jack index and endpoint string untouched for "/JACK 2 /LANG de-DE" and for "/LANG fr /JACK 3". A regional name with only neutral resources sets the thread cultures to the neutral culture. An unknown name neither throws nor stops the registry override from applying. A right-to-left culture given with /LANG yields a right-to-left FlowDirection for the window.

Nothing outside App_Startup and the new private helpers changes, and no public member of App is renamed. Other parts of the program that only read the assembly version through typeof(App) are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles two launch paths. When COM starts the exe with "-Embedding" to deliver a toast
  * activation, startup only registers the activator. On a normal launch it registers the COM
- * server, loads culture resources and parses switches. Named mutexes and a scan of same-named
+ * server, loads culture resources (a culture named after /LANG on the command line comes before
+ * the registry override and the system UI culture) and parses switches. Named mutexes and a scan of same-named
  * processes then decide whether to show a window, raise an existing one or close a jack instance.
  * OnStartup may point the native DLL search at an install directory read from the registry. That
  * directory, or the working directory, is watched so the process exits when the shell DLL
@@ -254,6 +255,28 @@
             return iJackIndex;
         }
 
+        /// <summary>
+        /// Returns the token that follows /LANG (any case) in the launch arguments, or null when
+        /// the switch is absent, is the last argument or is followed by another "/" switch. Only
+        /// the first /LANG counts. ["/JACK", "2", "/lang", "fr-CA"] gives "fr-CA". The switch loop
+        /// in App_Startup skips the same token so it is never read as data.
+        /// </summary>
+        private string ParseCultureNameFromArgs(string[] astrArgs)
+        {
+            for (int i = 0; i < astrArgs.Length; i++)
+            {
+                if (astrArgs[i].ToUpper().CompareTo("/LANG") == 0)
+                {
+                    if (((i + 1) < astrArgs.Length) && !astrArgs[i + 1].StartsWith("/"))
+                    {
+                        return astrArgs[i + 1];
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             bool bLockedMutex = false;
@@ -266,11 +289,20 @@
                     return;
                 }
 
+                // A culture named after /LANG comes first. When neither its full name nor its
+                // neutral parent has resources, the registry override and the system UI culture
+                // are tried exactly as without the switch.
+                bool bArgCultureApplied = ApplyCommandLineCulture(GetCultureFromName(ParseCultureNameFromArgs(e.Args)));
+
                 var locStrCode = RegProperties.AppTestCulture;
                 CultureInfo locCuInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                if (bArgCultureApplied)
+                {
+                    // The resources and both thread cultures are already set from /LANG.
+                }
                 // With no override, the full UI culture name such as "fr-CA" is tried, then the
                 // two-letter name "fr"; the thread cultures are left as they are.
-                if (string.IsNullOrEmpty(locStrCode) && locCuInfo != null)
+                else if (string.IsNullOrEmpty(locStrCode) && locCuInfo != null)
                 {
                     locStrCode = locCuInfo.Name;
                     if (AppHelper.LoadResourceDictionary(locStrCode) == false)
@@ -293,8 +325,8 @@
                     }
                 }
 
-                // Re-read because the override branch may have replaced the UI culture; the flow
-                // direction derived here is applied to every window shown below.
+                // Re-read because the /LANG switch or the override branch may have replaced the UI
+                // culture; the flow direction derived here is applied to every window shown below.
                 locCuInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 FlowDirection locFlowDirection = AppHelper.CultureFlowDirection(locCuInfo); // Right to Left FlowDirection
 
@@ -334,9 +366,18 @@
                         case "/TEST":
                             testFlag = true;
                             break;
+                        case "/LANG":
+                            // The culture name after /LANG was already applied above; step over
+                            // it so it is not taken as a jack index or endpoint ID.
+                            if (((i + 1) < e.Args.Length) && !e.Args[i + 1].StartsWith("/"))
+                            {
+                                ++i;
+                            }
+                            break;
                         default:
                             {
-                                // Any other argument is read as data. "0x1F" parses as hex into
+                                // Any other argument, apart from the culture name that follows
+                                // /LANG, is read as data. "0x1F" parses as hex into
                                 // the device mask 31, and a failed hex parse leaves the mask 0. A
                                 // plain integer becomes the jack index even without /JACK. Any
                                 // other text sets index 0 and is kept, upper-cased, as the
@@ -590,6 +631,54 @@
             }
         }
 
+        /// <summary>
+        /// Creates the culture for a name given with /LANG, or returns null when the name is empty
+        /// or unknown to the system, so a mistyped value cannot end startup.
+        /// </summary>
+        private CultureInfo GetCultureFromName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(strName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads resources for a culture requested with /LANG: the full name such as "fr-CA" first,
+        /// then its neutral parent "fr". When one loads, both thread cultures are set to the
+        /// culture that loaded and true is returned. A null culture, or one with no resources
+        /// under either name, returns false and leaves the thread cultures as they are.
+        /// </summary>
+        private bool ApplyCommandLineCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null || string.IsNullOrEmpty(cultureInfo.Name))
+            {
+                return false;
+            }
+
+            if (AppHelper.LoadResourceDictionary(cultureInfo.Name) == false)
+            {
+                cultureInfo = cultureInfo.Parent;
+                if (string.IsNullOrEmpty(cultureInfo.Name) || AppHelper.LoadResourceDictionary(cultureInfo.Name) == false)
+                {
+                    return false;
+                }
+            }
+
+            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            return true;
+        }
+
         private ProjectType GetProjectType()
         {
             // The connector value is converted to int and cast to the enum; a number with no
